When the pickup's scene setup is incomplete, it fails with bare null reference exceptions that give no hint of the cause. This happens when ColorManager or ScoreManager has no instance, the object has no SpriteRenderer, or no GameObject is named "SkyManager". A pickup whose tag is not Violin, Brush or Book silently costs a life on every Player contact. A color index outside 0–2 means nothing can ever score, and that is also silent. Each of these should be reported with a clear message naming the object. A missing SkyManager should no longer stop the hit from costing a life and removing the pickup.

Every dependency of this pickup is dereferenced without a check. Start copies ColorManager.Instance and ScoreManager.Instance into fields, then immediately reads _sprite.color from GetComponent's result. OnTriggerEnter reads _cManager._randomColor first and calls _sManager.AddScore or _sManager.LoseLife. On a mismatch with the Player it chains GameObject.Find("SkyManager").GetComponent<SkyManager>() straight into Hit(). If any of these pieces is absent, Unity logs a NullReferenceException pointing at a line number. Someone wiring the prefab into a scene then has to work out which of several references was empty.

The SkyManager lookup is the worst of these, because the comment above it already admits that a GameObject with that exact name has to exist. When it does not, the exception fires before LoseLife and Destroy run. The player takes no damage and the pickup stays in play, so the next contact throws again. Take a pickup tagged "Violin" while _randomColor is 1, touching the Player, in a scene without a "SkyManager" object. Today Find returns null and the chained GetComponent throws. With the new lines, an error names the missing scene object, LoseLife still runs, and the pickup is destroyed. A variant of the same case is an object called "SkyManager" that lacks the component. That gets its own message, so the two setup mistakes can be told apart.

I considered simply letting the exception happen and improving only the comment. That leaves the game in an inconsistent state, though. The hit visual is the only part that depends on SkyManager. Losing a life and removing the pickup do not depend on it. So Hit is skipped when the manager cannot be resolved, and the rest of the branch proceeds as before.

For the singletons, I check once in Start and log an error that names the pickup. The log call passes `this` as context, so clicking the message selects the object. OnTriggerEnter also needs a guard, because Start only reports the problem. If either manager is null, the trigger is ignored with an error naming both the pickup and the other collider. Today the same situation throws on the first line of the method and does nothing else. So the observable outcome stays the same except that the message is now readable. I do not try to re-fetch the instances here. The file's established pattern is to capture them once, and quietly retrying would hide a real ordering problem in scene startup.

The tag match is another silent trap. Only "Violin", "Brush" and "Book" can ever match. A pickup tagged "Untagged", or with a typo such as "Books", always falls into the else branch and costs a life on any Player contact. I add a warning in Start listing the three accepted tags. I don't change the behaviour, because a designer might rely on an odd tag for a pure obstacle. The warning just makes the outcome explicit. In the same spirit, OnTriggerEnter warns when _cManager._randomColor lies outside 0 to 2. In that case no tag can match and every Player contact is a hit. For example, with _randomColor equal to 3 the warning fires and then the existing mismatch path runs unchanged.

The SpriteRenderer is assigned from GetComponent in Start, which overwrites whatever was serialized. If the component is missing, reading _sprite.color throws. It also leaves FadeCloud to throw later on its first assignment to _sprite.color. Now Start logs an error and keeps _presentColor at its default. FadeCloud exits with yield break when _sprite is null. A matching pickup without a renderer still scores and disables its collider, and it just does not fade. The doc comment on FadeCloud gains a sentence saying so, and the header comment is corrected. It used to say a mismatch always calls SkyManager.Hit, but now that call depends on the scene object being found.

Everything on the success path is untouched: the three tag comparisons, AddScore, disabling the collider, the yellow tint, the half-second fade, and the y > 10 cleanup in Update. The existing "acertou" and "Hit:" debug lines stay as they are. Adding the component to a prefab and waiting for an instance in the scene keep working. In a scene that has the managers, a SpriteRenderer and a correctly tagged object, no new message is ever emitted.

Tests should pin down a few things. With no "SkyManager" object in the scene, a mismatching Player contact should still lower lives by one and destroy the pickup. It should also log exactly one error mentioning the missing object. An object named "SkyManager" without the component should produce the other message. A pickup with no SpriteRenderer should still score on a match without throwing. An unrecognised tag should produce the warning at Start while still costing a life on Player contact. With managers missing, a trigger should change neither score nor lives and should log instead of throwing.

One edge to keep in mind is that the manager error in OnTriggerEnter repeats on every contact. I accept that, since each contact really is lost. The Start messages fire once per spawned pickup, which may be noisy in a broken scene, but the noise points straight at the real setup problem.

@@ -3,7 +3,9 @@
  * by 0.02 × SkyManager.GlobalVariables.currentSpeed each frame and destroys it above y = 10. On a
  * trigger, its tag is matched against ColorManager's current _randomColor index: Violin to 0,
  * Brush to 1, Book to 2. A match adds score through ScoreManager and fades the sprite. A mismatch
- * with the Player calls SkyManager.Hit, loses a life and destroys the object.
+ * with the Player calls SkyManager.Hit when that scene object can be found, loses a life and
+ * destroys the object. Missing managers, a missing SpriteRenderer, an unrecognised tag or a color
+ * index outside 0–2 are reported with Debug.LogError or Debug.LogWarning naming this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
     {
         _cManager = ColorManager.Instance;
         _sManager = ScoreManager.Instance;
+        if (_cManager == null)
+            Debug.LogError("CloudScript on '" + name + "': ColorManager.Instance is null, so contacts cannot be matched against the current color.", this);
+        if (_sManager == null)
+            Debug.LogError("CloudScript on '" + name + "': ScoreManager.Instance is null, so contacts cannot change score or lives.", this);
+        if (gameObject.tag != "Violin" && gameObject.tag != "Brush" && gameObject.tag != "Book")
+            Debug.LogWarning("CloudScript on '" + name + "': tag '" + gameObject.tag + "' is not Violin, Brush or Book, so it never matches and every Player contact costs a life.", this);
         var randomColor = Random.Range(0, 3);
         _sprite = GetComponent<SpriteRenderer>();
-        _presentColor = _sprite.color;
+        if (_sprite != null)
+            _presentColor = _sprite.color;
+        else
+            Debug.LogError("CloudScript on '" + name + "': no SpriteRenderer found, so the fade on a match is skipped.", this);
         speed *= Random.Range(0.2f, 2f);
     }
 
@@ -44,6 +55,13 @@
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
+        if (_cManager == null || _sManager == null)
+        {
+            Debug.LogError("CloudScript on '" + name + "': contact with '" + other.name + "' ignored because ColorManager or ScoreManager is missing.", this);
+            return;
+        }
+        if (_cManager._randomColor < 0 || _cManager._randomColor > 2)
+            Debug.LogWarning("CloudScript on '" + name + "': ColorManager color index " + _cManager._randomColor + " is outside 0-2, so no tag can match.", this);
         if ((gameObject.tag == "Violin" && _cManager._randomColor == 0)
             || (gameObject.tag == "Brush" && _cManager._randomColor == 1)
             || (gameObject.tag == "Book" && _cManager._randomColor == 2))
@@ -58,10 +76,17 @@
             if (other.gameObject.tag == "Player")
             {
                 Debug.Log("Hit: " + other.gameObject.tag);
-                // SkyManager is looked up by name on each hit, so a GameObject with that exact
-                // name must be in the scene.
-                _skyManager = GameObject.Find("SkyManager").GetComponent<SkyManager>();
-                _skyManager.Hit();
+                // SkyManager is looked up by name on each hit. If no GameObject with that exact
+                // name (or no SkyManager component on it) is in the scene, the hit effect is
+                // skipped with an error, but the life is still lost and the object destroyed.
+                var skyObject = GameObject.Find("SkyManager");
+                _skyManager = skyObject != null ? skyObject.GetComponent<SkyManager>() : null;
+                if (_skyManager != null)
+                    _skyManager.Hit();
+                else if (skyObject == null)
+                    Debug.LogError("CloudScript on '" + name + "': no GameObject named 'SkyManager' in the scene, hit effect skipped.", this);
+                else
+                    Debug.LogError("CloudScript on '" + name + "': GameObject 'SkyManager' has no SkyManager component, hit effect skipped.", this);
                 _sManager.LoseLife();
                 Destroy(gameObject);
             }
@@ -71,10 +96,12 @@
     /// <summary>
     /// Alpha falls from 1 by twice the frame time, so the fade lasts about half a second. The
     /// sprite is tinted yellow rather than keeping its own color, and the object stays until Update
-    /// destroys it above y = 10.
+    /// destroys it above y = 10. Without a SpriteRenderer the fade is skipped.
     /// </summary>
     IEnumerator FadeCloud()
     {
+        if (_sprite == null)
+            yield break;
         for (float i = 1; i >= 0; i -= Time.deltaTime * 2)
         {
             _sprite.color = new Color(1, 1, 0, i);
